GetRow hands back every field as text. The single-row table it builds makes each column with a plain name, so the row holds the number 2 as "2", a Yes/No field as "True" and a date as a culture-formatted string. Code that reads a record by key gets values it can't cast the way it can with GetTable rows. A query that reports the same field name twice, or a field with no name, makes GetRow throw instead of returning the row. GetRow should keep each field's own type, cope with repeated or empty names, and return a row like the ones in GetTable's tables.

GetRow runs the query through ExecuteReader. If the reader has a first row, it builds a fresh DataTable and calls NewRow on it while the table still has no columns. It then loops over the fields. For each field it calls dt.Columns.Add(rdr.GetName(i)) and assigns row[rdr.GetName(i)] = rdr.GetValue(i). No rows gives null. The comment above the branch admits that duplicate field names make Columns.Add throw.

The main problem is the overload. DataColumnCollection.Add(string) creates a column whose DataType is string. Every value assigned into such a column is converted to text. Take "SELECT TOP 1 * FROM cUnit WHERE ID=2", the kind of query the model layer builds when it fetches a record by primary key. Today row["ID"] holds the string "2" and not the boxed integer 2, so (int)row["ID"] throws InvalidCastException. Only Convert-style calls or ToString survive. A Yes/No field comes back as "True" rather than true. A date comes back as a string formatted by the current culture, which is lossy and locale dependent. GetTable does not have this problem, because DataTable.Load builds columns typed like the reader's fields. The same record therefore looks different depending on whether it came through GetTable or GetRow.

The second problem is naming. Because values are assigned by name, a field that the provider reports with an empty name cannot be written. Columns.Add("") invents a default column name, and then row[""] finds no such column and throws. A field name that repeats makes Columns.Add throw DuplicateNameException before any value is stored. That can happen with a join over two tables that share an ID column, if the provider reports the bare name twice. In both cases a query that reads fine through GetTable fails through GetRow.

A smaller oddity is that the row is never added to its table. It comes back detached. It still reads fine through its indexer, but its RowState is Detached, unlike every row in a table from GetTable.

I want GetRow to build its table from the reader's schema first, then fill one row. Each column gets the type from rdr.GetFieldType(i), falling back to object if the provider gives nothing. Values are assigned by ordinal, row[i] = rdr.GetValue(i), so the column name no longer matters for the assignment. DBNull fits any typed column, because new columns allow nulls by default. A NULL field stays DBNull exactly as it does now.

For names, a small helper returns the field name unchanged when the table has no column by that name yet. Otherwise it appends the first number, starting at 1, that gives a name not yet taken. An empty name uses "Column" as its stem. SELECT ID, ID would then give columns "ID" and "ID1" instead of an exception. The first occurrence of a name keeps its plain name unless an earlier renamed column already took it, so row["ID"] still reads the first field. That matches what callers would expect and what the single-name case gives today.

I considered replacing the body with dt.Load(rdr) and returning the first row. That would give the types and names for free. But Load consumes every remaining row. GetRow promises only the first one, and a caller who passes a query without TOP 1 would pay for reading the whole result. Reading the schema through GetFieldType and GetName keeps the single Read and costs nothing extra. I also considered GetSchemaTable, but it returns a whole table of metadata that I would then have to walk. The two per-field calls give exactly what the columns need.

Once the row is filled, I add it to its table and call AcceptChanges on it. It then sits in an Unchanged state like a loaded row, and its Table really contains it. Callers that only index into the row notice no difference. Anyone who inspected RowState would see Unchanged instead of Detached. That is the state a row from GetTable already has.

The column-building part goes into its own private helper next to the name helper, at the end of the class. GetRow stays short and reads the same as before: read, build, fill, return. Neither helper is public, so nothing other files call changes shape. GetRow keeps its signature and still returns null when there is no row. The test that asks for ID=99 and expects null is unaffected. The comment inside GetRow that says duplicate names throw would become false, so I rewrite it. I also add a sentence to the header comment saying that both table-returning calls keep field types.

Callers that relied on text will notice, and that is the intent. Code doing row["Name"].ToString() or Convert.ToInt32(row["ID"]) keeps working, because those calls work on typed values just as well. Code that cast a field value straight to string would now get InvalidCastException for non-text fields. A cast to the field's real type, which failed before, now succeeds. Text fields such as cUnit's Name still come back as strings, so a lookup whose Name is "箱" reads the same either way.

A test should pin that GetRow("SELECT * FROM cUnit WHERE ID=2")["ID"] is the integer 2 and not "2", and that its Name is still "箱". It should check that the returned row's RowState is Unchanged and that row.Table.Rows.Count is 1. A query selecting the same column twice should return a row with columns "ID" and "ID1" holding equal values. The existing null case for a missing ID should keep passing. Running through the earlier example: today the row's ID column has DataType string and value "2". Afterwards it has the field's integer type and the value 2, with every other field likewise in the type the reader reports.

@@ -3,7 +3,8 @@
  * SQL text on it. Open must be called first, because every method creates its command from this
  * connection and none of them opens it; Close ends it. ExecuteNonQuery, ExecuteScalar and
  * ExecuteReader are the base calls; Execute, GetValue, GetTable and GetRow build on them, and
- * Escape doubles quotes for text placed inside SQL literals.
+ * Escape doubles quotes for text placed inside SQL literals. GetTable and GetRow both return
+ * values in the types the provider reports for each field, not as text.
  */
 using System;
 using System.Data.SqlClient;
@@ -123,18 +124,20 @@
                 using (OleDbDataReader rdr = SqlHelper.ExecuteReader(cmdText))
                 {
                     // Only the first row is read, and no rows returns null. The row belongs to a
-                    // new table with one column per field, so duplicate field names make
-                    // Columns.Add throw.
+                    // new table with one column per field, typed like the field, and is added to
+                    // that table in the Unchanged state. A field name that is empty or already
+                    // taken gets a number appended, so it does not make the call throw.
                     if (rdr.Read())
-                    {                         
-                        DataTable dt = new DataTable();                       
-                        row=dt.NewRow();
+                    {
+                        DataTable dt = CreateSchemaTable(rdr);
+                        row = dt.NewRow();
                         for (int i = 0; i < rdr.FieldCount; i++)
                         {
-                            dt.Columns.Add(rdr.GetName(i));
-                            row[rdr.GetName(i)] = rdr.GetValue(i);
-                        }                        
-                    }                    
+                            row[i] = rdr.GetValue(i);
+                        }
+                        dt.Rows.Add(row);
+                        row.AcceptChanges();
+                    }
                 }
                 return row;
             }
@@ -153,5 +156,41 @@
                 // a''b. The surrounding quotes are not added here.
                 return text.Replace("'", "''");
             }
+
+            /// <summary>
+            /// Builds an empty table with one column per field of the reader, in field order.
+            /// Each column takes the field's type, so values keep their type instead of being
+            /// turned into text.
+            /// </summary>
+            private static DataTable CreateSchemaTable(OleDbDataReader rdr)
+            {
+                DataTable dt = new DataTable();
+                for (int i = 0; i < rdr.FieldCount; i++)
+                {
+                    Type type = rdr.GetFieldType(i);
+                    dt.Columns.Add(UniqueColumnName(dt, rdr.GetName(i)), type ?? typeof(object));
+                }
+                return dt;
+            }
+
+            /// <summary>
+            /// Returns the name itself when the table has no column by that name yet. Otherwise
+            /// it appends the first number from 1 that is free, e.g. a second ID becomes ID1.
+            /// An empty name uses Column as its stem.
+            /// </summary>
+            private static string UniqueColumnName(DataTable dt, string name)
+            {
+                if (!string.IsNullOrEmpty(name) && !dt.Columns.Contains(name))
+                {
+                    return name;
+                }
+                string baseName = string.IsNullOrEmpty(name) ? "Column" : name;
+                int n = 1;
+                while (dt.Columns.Contains(baseName + n))
+                {
+                    n++;
+                }
+                return baseName + n;
+            }
     }
 }
